On the add-engineer page, changing the country or state does not clean up what was chosen for the previous one. If no states come back for the newly picked country, the state picker still offers the old country's states. The city picker has the same problem, and a late reply for an earlier choice can fill either list. An engineer can then be registered with a country, state and city that do not belong together. After a change, the dependent pickers should be empty until matching entries arrive, and Submit should reflect the new country at once. The preselected country's states should be requested by its stored name.

The form has a three-step chain, country then state then city, and each step only makes sense under the one above it. The present code handles the happy path, where every load returns a fresh list, but it never takes away the lists that the previous choice left behind. That is the root of the problem: an old list goes only when a new one happens to overwrite it.

The state side shows it most plainly. LoadStates hands OnStatesLoaded straight to RegionCache.GetStates, and OnStatesLoaded assigns StatePicker.ItemsSource only when RegionCache.STATES has entries. Its own comment says that with an empty result the picker keeps its old items. Nothing in LoadStates touches State or City either, so a state picked under the first country survives a switch to a second one whose load comes back empty.

Take a concrete sequence. The user picks country A, state A1 and city A1x, then switches to country B, and no states arrive. Under the present lines the picker still lists A's states, State is still "A1", City is still "A1x" and Country is B. If the other fields are fine and the mobile number suits B, the form probably counts as complete and B is submitted with A1 and A1x. With the change, State and City become null and both pickers are empty before the request for B goes out, so the mixed combination cannot be submitted.

The city side is similar but a little better off today, because the state handler sets City to null before calling LoadCities. The picker itself is not cleared, though, and OnCityLoaded also assigns ItemsSource only when RegionCache.CITIES has entries. Move from state A1 with city A1x to state A2, and have no cities arrive: the picker still offers A1's cities while City is null. Choosing another of them gives State "A2" with a city of A1. After the change the city picker is empty at that point.

The natural place for the cleanup is inside the two load methods, just before each request. I could put it in the country handler instead, but LoadStates is also called from InitListeners, and a rule that every load starts from an empty picker is easier to keep if the load enforces it. So ResetStates empties the state picker, sets State to null and goes on to ResetCities, which does the same one level down. Clearing only in the callbacks when a result is empty would leave the old values usable while the request is running.

In each reset I set SelectedIndex to -1 before setting ItemsSource to null, so the selection goes explicitly rather than as a side effect of losing the items. I also set State and City directly, because the index does not change when nothing was selected, and in that case no selection event can be relied on to do it. Their setters probably re-run ValidateFields like the rest, so Submit follows along.

Clearing the state picker has a consequence in StatePicker_SelectedIndexChanged. The handler today calls LoadCities(State) whatever State is, so a deselection asks the server for the cities of null. A programmatic reset would trigger exactly that. The handler therefore clears the cities and returns when no state is selected, and loads cities only for a real one. The separate City = null in the handler is no longer needed, because LoadCities now performs the reset itself.

Late replies are the second half of the problem. The callbacks receive only a success flag, so OnStatesLoaded cannot tell which country it is being told about. If A's reply comes after B has been picked, it fills the list with A's states. I number the requests: each load takes the next value of a counter, and the callback compares its own number with the current one before passing the reply on. If A takes number 1 and B takes 2, a reply carrying 1 is dropped and the one carrying 2 is used.

Comparing country names would be an alternative, but it lets both replies through when someone goes from A to B and back to A, and the second one would wipe a state chosen in between. A number has no such ambiguity. ResetCities also advances the city counter, so switching the country abandons a city request that is still running even though no new city load begins.

The shared progress dialog needs care here. An abandoned reply returns false without closing it, because the newer load either reuses that same dialog or has already closed it with its own reply. When a country change abandons a city load, the state load that caused it takes over the open dialog, and OnStatesLoaded disposes it whether or not states arrive. So dropping a reply does not leave the dialog without an owner. OnStatesLoaded and OnCityLoaded keep their public signatures, and the callbacks return false for a dropped reply.

InitListeners has to change too. It selects the first country and then calls LoadStates with the raw picker item, while its own comment says the picker handler converts that text with GetNameByDisplayName. Setting SelectedIndex to 0 probably runs that handler first, so two requests go out, possibly under different names. With numbered requests the second, unconverted one would win, and if the display text carries more than the stored name it may well return nothing. I convert the name here as well and load only when Country has not already been set to it.

The Country setter is the remaining gap. Its comment says that picking a country updates Submit only on the next change to another field. The reset would hide this in practice, since clearing State touches another setter, but relying on that is fragile. Calling ValidateFields in the setter makes all of them behave alike, and the comments that describe Country as the exception are corrected along with it.

Two limits are worth stating. A country without states, or a state without cities, now leaves an empty picker, and the form probably cannot be completed for it; until now it could only be completed with a foreign entry, so I accept that. I also keep the decision on the Count of the cached lists rather than on the success flag. Whether RegionCache empties STATES and CITIES when a load fails still has to be checked, because a list left over there would be assigned again. EngineerListPage only constructs the page without arguments, so it needs nothing.

Tests should pin down the chain rather than the pickers' internals. Switching country with an empty reply should leave State and City null, both lists empty and Submit disabled. Two requests answered in reverse order should show only the second country's states. A city reply arriving after a country change should be ignored. Deselecting a state should start no city request, and opening the page should request the first country's states under its converted name.

@@ -4,7 +4,9 @@
  * RegionCache for countries. When countries arrive, InitListeners fills the country picker, starts
  * the state load and wires the focus and validation handlers. Picking a country loads its states,
  * and picking a state loads its cities; the shared dialog field is reused across these loads.
- * Every property setter except Country re-runs ValidateFields, which gates the Submit button.
+ * Each of these loads first clears what was picked and listed for the previous country or state,
+ * and a reply that belongs to an abandoned load is ignored.
+ * Every property setter re-runs ValidateFields, which gates the Submit button.
  * AddEngineer re-checks mobile and email availability with the server before calling
  * EngineerAPI.Create.
  */
@@ -56,14 +58,19 @@
         }
 
         /// <summary>
-        /// Runs once, from OnCountriesLoaded. It selects the first country and loads its states,
-        /// passing the picker item directly rather than converting it with GetNameByDisplayName as
-        /// the picker handler does.
+        /// Runs once, from OnCountriesLoaded. It selects the first country and makes sure that its
+        /// states are requested, using the name from GetNameByDisplayName just as the picker
+        /// handler does.
         /// </summary>
         private void InitListeners() {
             CountryUtil.FillPicker(countryPicker);
             countryPicker.SelectedIndex = 0;
-            LoadStates(countryPicker.SelectedItem as string);
+            // Selecting the entry normally runs the picker handler, which sets Country and loads
+            // the states. They are only requested here when that has not happened.
+            string firstCountry = CountryUtil.GetNameByDisplayName(countryPicker.SelectedItem as string);
+            if (!string.Equals(firstCountry, Country)) {
+                LoadStates(firstCountry);
+            }
 
             // The first password's validation also re-runs the second one, because whether the
             // repeat matches depends on both values.
@@ -155,12 +162,36 @@
             {
                 dialog = UIUtils.ShowProgressDialog("Loading States...");
             }            
-            RegionCache.GetStates(countryName, OnStatesLoaded);
+            // The state and city picked so far belong to the previous country, so they are cleared
+            // before the new list is requested.
+            ResetStates();
+
+            // Only the reply to the newest request is used. An older one returns without closing
+            // the dialog, because the newer load still needs it or has already closed it.
+            int request = ++stateRequest;
+            RegionCache.GetStates(countryName, success => {
+                if (request != stateRequest) {
+                    return false;
+                }
+                return OnStatesLoaded(success);
+            });
+        }
+
+        /// <summary>
+        /// Empties the state picker and, because cities depend on the state, the city picker too.
+        /// State is set directly as well, since the picker raises no event when nothing was
+        /// selected.
+        /// </summary>
+        private void ResetStates() {
+            StatePicker.SelectedIndex = -1;
+            StatePicker.ItemsSource = null;
+            State = null;
+            ResetCities();
         }
 
         public bool OnStatesLoaded(bool success) {
             // The dialog is disposed whether or not states arrive. With an empty result the picker
-            // keeps its old items.
+            // stays empty, as LoadStates has already cleared it.
             if (RegionCache.STATES.Count > 0)
             {
                 StatePicker.ItemsSource = RegionCache.StatesNameList;
@@ -178,11 +209,34 @@
             {
                 dialog = UIUtils.ShowProgressDialog("Loading Cities...");
             }
-            RegionCache.GetCities(stateName, OnCityLoaded);
+            // The city picked so far belongs to the previous state.
+            ResetCities();
+
+            // Same rule as in LoadStates: only the reply to the newest request is used.
+            int request = ++cityRequest;
+            RegionCache.GetCities(stateName, success => {
+                if (request != cityRequest) {
+                    return false;
+                }
+                return OnCityLoaded(success);
+            });
+        }
+
+        /// <summary>
+        /// Empties the city picker and abandons a city load that is still running, so that its
+        /// reply cannot fill the picker with cities of a state that is no longer selected.
+        /// </summary>
+        private void ResetCities()
+        {
+            cityRequest++;
+            CityPicker.SelectedIndex = -1;
+            CityPicker.ItemsSource = null;
+            City = null;
         }
 
         public bool OnCityLoaded(bool success)
         {
+            // With an empty result the picker stays empty, as LoadCities has already cleared it.
             if (RegionCache.CITIES.Count > 0)
             {
                 CityPicker.ItemsSource = RegionCache.CitiesNameList;
@@ -256,6 +310,18 @@
         /// </summary>
         private IProgressDialog dialog;
 
+        /// <summary>
+        /// Number of the newest state request. A reply that carries a lower number belongs to a
+        /// country that has been replaced in the meantime.
+        /// </summary>
+        private int stateRequest;
+
+        /// <summary>
+        /// Same for the city requests. ResetCities advances it too, so changing the country also
+        /// abandons a running city load.
+        /// </summary>
+        private int cityRequest;
+
         public string FirstName
         {
             get => _firstname;
@@ -314,13 +380,14 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not call ValidateFields, so picking a country
-        /// updates Submit only on the next change to another field.
+        /// The mobile number is judged by the rules of the country, so a new country re-runs
+        /// ValidateFields like any other change.
         /// </summary>
         public string Country {
             get => _country;
             set {
                 _country = value;
+                ValidateFields();
             }
         }
 
@@ -508,10 +575,14 @@
         void StatePicker_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             State = StatePicker.SelectedItem as string;
-            // Selecting a state reloads the city list and clears City until a new city is picked.
-            City = null;
-            // Goes through LoadCities, which reuses an open dialog in the same way LoadStates
-            // does.
+            if (string.IsNullOrEmpty(State)) {
+                // The selection was cleared, for example by ResetStates, so there is no state to
+                // load cities for.
+                ResetCities();
+                return;
+            }
+            // LoadCities clears City and its list until a new city is picked, and reuses an open
+            // dialog in the same way LoadStates does.
             LoadCities(State);
         }
 
